The layout code of the main window repeats itself. Each top-bar button has its caption, dock side and tooltip set in three separate runs of statements, so understanding or changing one button means matching lines across all three. The docked panels repeat the same pair of dock and name statements, and the top bar and the form are filled through one long nested call per child. Please remove this repetition so each button is described in one place and the order of children is easy to see. The window must look and behave exactly as before.

The top bar is the clearest case. `InitializeComponent` calls `SetupButton` for `btnBack`, `btnCallCenter`, `btnLogout` and `btnExit`, then docks the same four buttons with four `SetDock` calls, and then gives them tooltips with four `SetControlToolTip` calls. That is twelve statements in three groups. The dock group does not even follow the order of the other two: it starts with `btnExit` and ends with `btnBack`.

The cause is that `SetupButton` stops short of what a top-bar button needs. It takes the name, text and tab index, but the caller still has to supply the dock side and the tooltip afterwards. Nothing ties those later statements to the first one, so a fifth button could easily be added without a tooltip or without a dock side, and it would still compile. I want `SetupButton` to take both values, so that leaving one out becomes a compile error.

The second repetition is the pair of `SetDock` and `SetControlName`. It appears with the two statements next to each other for `pnlStatus`, `lblSnapShotStatus`, `ultraExplorerBar1`, `pnlNavigation`, `splitterHelp` and `splitContainer2`. For `panel1` the same two statements stand on either side of a `SetBackColor` call. Only the control, the name and the `DockStyle` differ, so one small method, `SetupDockedControl`, can carry the pair for all seven.

The third repetition is `AddControl(GetControlCollection(x), y)`, written six times for `panel1` and five times for the form. The order of these calls matters, because WinForms lays out docked siblings starting from the last one in the collection. The nested call hides the one thing a reader has to check, which is the sequence. A method that takes the parent and then the children, `AddChildControls`, makes that sequence readable as a plain argument list.

I considered replacing all of this with direct property assignments such as `button.Dock = dock`, or with `Controls.AddRange`. The surrounding code goes through the `SetDock` and `AddControl` helpers throughout, though, and mixing two styles inside the same method would make it less uniform. A table of button descriptions with a loop is another option, but four buttons do not justify it, and a loop would separate the field names from their settings again. Extending the existing method is the smallest step that removes the cause.

Taking `btnExit` as an example, the present lines call `SetupButton` with "btnExit", "Thoát" and 3, then `SetDock` with `DockStyle.Right`, and later `SetControlToolTip` with "Sao lưu dữ liệu và thoát chương trình". With the new lines a single call passes all of these values. The button ends up with the same name, text, tab index 3, width 100, right docking and tooltip. The only difference is that its tooltip is now registered before `panel1` receives its children by way of one statement instead of a separate one, and that has no visible effect.

The form is the second example. Today it receives `splitContainer2`, `splitterHelp`, `pnlNavigation`, `pnlStatus` and `panel1`, in that order, so `splitContainer2` has index 0 and `panel1` has index 4. `AddChildControls` loops over its arguments from first to last and adds each one through the same helper, so the indexes stay 0 to 4 in the same order. The top bar therefore still docks first and the `Fill` panel still takes what is left. The same holds for `panel1`, where `customLinkLamMoiTinNhan` goes in first and `btnExit` last.

The order inside `SetupButton` deserves some care. At present the width of 100 is assigned before the caller docks the button, so I place `SetDock` at the end of the method, after the width and the cursor. For that reason I do not call `SetupDockedControl` from `SetupButton`: it would move docking ahead of the width. That is probably harmless, but there is no reason to depend on it. For `panel1` the name is now set before the background colour rather than after it, and these two properties do not affect each other.

Some nearby statements stay as they are on purpose. `customLinkLamMoiTinNhan` is docked only after `AutoSize` is set, and `lbtnTrangChuBaoHiem` gets its text straight after its name, so neither has the plain pair that the helper covers. The lone `AddControl` call that puts `ultraExplorerBar1` into the client area of `pnlNavigation` adds a single child, so there is no repetition to remove there.

On types, `SetDock` and `SetControlName` accept their target as `object`, so passing a `Control` parameter compiles. `GetControlCollection` and `AddControl` already receive panels, buttons and the form itself, so a `Control` argument should suit them in the same way. I keep the new methods as private instance methods, like `SetupButton`, so they work whether or not those two helpers are static. `SetupButton` is private, but the class is partial, so it still has to be checked that no other part calls it with four arguments.

The summary comment on `SetupButton` has to change with it, because it lists what the method sets and would otherwise omit the dock side and the tooltip. The sentence about tab indexes running from 0 for Trang chủ to 3 for Thoát remains true. `AddChildControls` should also say that the argument order decides the docking, since that is the mistake a later maintainer is most likely to make when inserting a panel.

A test should pin down the resulting control tree rather than the helper methods. It would build the form, then check that its children appear in the order given above, that each of the seven docked controls has its expected `Name` and `Dock`, and that `panel1` holds its six children in the present order. It should also read the tooltip of each of the four buttons from `toolTip1` and check that only `btnBack` among them is docked left. Since the fields are private, such a test would look the controls up by name.

@@ -293,22 +293,13 @@
             SuspendPanelLayout(this.panel1);
             BeginInitialize(this.ultraExplorerBar1);
             // panel1: thanh trên cùng với các nút hệ thống
-            SetDock(this.panel1, DockStyle.Top);
+            SetupDockedControl(this.panel1, "panel1", DockStyle.Top);
             SetBackColor(this.panel1, ColorFromRgb(0, 84, 147));
-            SetControlName(this.panel1, "panel1");
             this.panel1.Height = 40;
-            SetupButton(this.btnBack, "btnBack", "Trang chủ", 0);
-            SetupButton(this.btnCallCenter, "btnCallCenter", "Hỗ trợ", 1);
-            SetupButton(this.btnLogout, "btnLogout", "Đăng xuất", 2);
-            SetupButton(this.btnExit, "btnExit", "Thoát", 3);
-            SetDock(this.btnExit, DockStyle.Right);
-            SetDock(this.btnLogout, DockStyle.Right);
-            SetDock(this.btnCallCenter, DockStyle.Right);
-            SetDock(this.btnBack, DockStyle.Left);
-            SetControlToolTip(this.toolTip1, this.btnBack, "Màn hình chào (trang chủ)");
-            SetControlToolTip(this.toolTip1, this.btnCallCenter, "Hỗ trợ từ xa");
-            SetControlToolTip(this.toolTip1, this.btnLogout, "Đăng xuất, quay lại màn hình đăng nhập");
-            SetControlToolTip(this.toolTip1, this.btnExit, "Sao lưu dữ liệu và thoát chương trình");
+            SetupButton(this.btnBack, "btnBack", "Trang chủ", 0, DockStyle.Left, "Màn hình chào (trang chủ)");
+            SetupButton(this.btnCallCenter, "btnCallCenter", "Hỗ trợ", 1, DockStyle.Right, "Hỗ trợ từ xa");
+            SetupButton(this.btnLogout, "btnLogout", "Đăng xuất", 2, DockStyle.Right, "Đăng xuất, quay lại màn hình đăng nhập");
+            SetupButton(this.btnExit, "btnExit", "Thoát", 3, DockStyle.Right, "Sao lưu dữ liệu và thoát chương trình");
             // lbtnTrangChuBaoHiem: đồng bộ lao động lên CSDLQGBH
             SetControlName(this.lbtnTrangChuBaoHiem, "lbtnTrangChuBaoHiem");
             this.lbtnTrangChuBaoHiem.Text = "Đồng bộ lao động";
@@ -324,40 +315,30 @@
             this.customLinkLamMoiTinNhan.AutoSize = true;
             SetDock(this.customLinkLamMoiTinNhan, DockStyle.Left);
             this.customLinkLamMoiTinNhan.Visible = false;
-            AddControl(GetControlCollection(this.panel1), this.customLinkLamMoiTinNhan);
-            AddControl(GetControlCollection(this.panel1), this.lbtnTrangChuBaoHiem);
-            AddControl(GetControlCollection(this.panel1), this.btnBack);
-            AddControl(GetControlCollection(this.panel1), this.btnCallCenter);
-            AddControl(GetControlCollection(this.panel1), this.btnLogout);
-            AddControl(GetControlCollection(this.panel1), this.btnExit);
+            AddChildControls(this.panel1, this.customLinkLamMoiTinNhan, this.lbtnTrangChuBaoHiem,
+                this.btnBack, this.btnCallCenter, this.btnLogout, this.btnExit);
             // pnlStatus: thanh trạng thái dưới cùng
-            SetDock(this.pnlStatus, DockStyle.Bottom);
-            SetControlName(this.pnlStatus, "pnlStatus");
+            SetupDockedControl(this.pnlStatus, "pnlStatus", DockStyle.Bottom);
             SetPanelBorderStyle(this.pnlStatus, BorderStyle.FixedSingle);
             this.pnlStatus.Height = 24;
-            SetDock(this.lblSnapShotStatus, DockStyle.Fill);
-            SetControlName(this.lblSnapShotStatus, "lblSnapShotStatus");
+            SetupDockedControl(this.lblSnapShotStatus, "lblSnapShotStatus", DockStyle.Fill);
             SetControlForeColor(this.lblSnapShotStatus, GetNavyColor());
             SetLabelTextAlign(this.lblSnapShotStatus, ContentAlignment.MiddleLeft);
             AddControl(GetControlCollection(this.pnlStatus), this.lblSnapShotStatus);
             // ultraExplorerBar1: menu chức năng
-            SetDock(this.ultraExplorerBar1, DockStyle.Fill);
-            SetControlName(this.ultraExplorerBar1, "ultraExplorerBar1");
+            SetupDockedControl(this.ultraExplorerBar1, "ultraExplorerBar1", DockStyle.Fill);
             SetExplorerBarViewStyle(this.ultraExplorerBar1, UltraExplorerBarViewStyle.Office2007);
             SetGroupSpacing(this.ultraExplorerBar1, 4);
             SetExplorerBarScrollbars(this.ultraExplorerBar1, ScrollbarStyle.Automatic);
             // pnlNavigation: cột menu bên trái
-            SetDock(this.pnlNavigation, DockStyle.Left);
-            SetControlName(this.pnlNavigation, "pnlNavigation");
+            SetupDockedControl(this.pnlNavigation, "pnlNavigation", DockStyle.Left);
             this.pnlNavigation.Width = 260;
             AddControl(GetControlCollection(GetPanelClientArea(this.pnlNavigation)), this.ultraExplorerBar1);
             // splitterHelp
-            SetDock(this.splitterHelp, DockStyle.Left);
-            SetControlName(this.splitterHelp, "splitterHelp");
+            SetupDockedControl(this.splitterHelp, "splitterHelp", DockStyle.Left);
             SetSplitterRestoreExtent(this.splitterHelp, 260);
             // splitContainer2: vùng hiện màn hình chức năng
-            SetDock(this.splitContainer2, DockStyle.Fill);
-            SetControlName(this.splitContainer2, "splitContainer2");
+            SetupDockedControl(this.splitContainer2, "splitContainer2", DockStyle.Fill);
             SetBackColor(this.splitContainer2, GetWindowColor());
             // mnuContext1
             SetToolStripItemText(this.bỏGhimTrangToolStripMenuItem, "Bỏ ghim trang");
@@ -381,11 +362,8 @@
             SetAutoScaleDimensions(this, new SizeF(6F, 13F));
             SetAutoScaleMode(this, AutoScaleMode.Font);
             SetFormClientSize(this, new Size(1100, 680));
-            AddControl(GetControlCollection(this), this.splitContainer2);
-            AddControl(GetControlCollection(this), this.splitterHelp);
-            AddControl(GetControlCollection(this), this.pnlNavigation);
-            AddControl(GetControlCollection(this), this.pnlStatus);
-            AddControl(GetControlCollection(this), this.panel1);
+            AddChildControls(this, this.splitContainer2, this.splitterHelp, this.pnlNavigation,
+                this.pnlStatus, this.panel1);
             SetControlName(this, "FMainNew");
             this.Text = "PHẦN MỀM KÊ KHAI BẢO HIỂM XÃ HỘI";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -398,9 +376,10 @@
 
         /// <summary>
         /// Gives each top-bar button the same flat white look, a 100-pixel width and a hover
-        /// colour; the tab indexes run from 0 for Trang chủ to 3 for Thoát.
-        /// </summary>
-        private void SetupButton(Button button, string name, string text, int tabIndex)
+        /// colour, then its own dock side and tooltip; the tab indexes run from 0 for Trang chủ
+        /// to 3 for Thoát.
+        /// </summary>
+        private void SetupButton(Button button, string name, string text, int tabIndex, DockStyle dock, string toolTip)
         {
             SetControlName(button, name);
             SetTabIndex(button, tabIndex);
@@ -412,6 +391,29 @@
             button.Text = text;
             button.Width = 100;
             button.Cursor = (Cursor)GetHandCursor();
+            SetDock(button, dock);
+            SetControlToolTip(this.toolTip1, button, toolTip);
+        }
+
+        /// <summary>
+        /// Sets the dock side and the name of one docked part of the window.
+        /// </summary>
+        private void SetupDockedControl(Control control, string name, DockStyle dock)
+        {
+            SetDock(control, dock);
+            SetControlName(control, name);
+        }
+
+        /// <summary>
+        /// Adds the controls to the parent in the order given. WinForms docks the last-added
+        /// control first, so this order decides which control gets the outer edge.
+        /// </summary>
+        private void AddChildControls(Control parent, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                AddControl(GetControlCollection(parent), control);
+            }
         }
 
         /// <summary>
